Some of the tutorial state checks in TutorialManager are hard to read. Order checks turn both states into integers before comparing them, although the enum compares fine by itself. The building inspection setup names its states twice: once in a long or-chain that sets the flag, and again in a row of separate ifs that pick the building type. Adding a tutorial step means keeping both in agreement by hand. Please make these checks read plainly, with each inspection state stated in one place. Tutorial behaviour must stay exactly as it is.

The awkwardness is in how the code asks which tutorial state it is in. Three conditions compare tutorialState by order, and each casts both sides to int first: the clamp to Done, the range from BuildFirstRoom up to ReturnToMain, and the check in the dialog line code for whether there is a later state to peek at. C# defines the relational operators on enum values of the same type, so the casts add nothing except noise. UIMain already compares states with a bare >= against FirstAttackTutorial, so the direct form is also what the rest of the program does.

The building inspection block is the more costly one. It first sets buildingInspectEnabled from a chain of five equality tests, and then runs four independent ifs that assign typeBuildingInspectEnabled. CompleteHarpoon, CompleteNest, GoToTrain and UpgradeBuilder therefore appear in both halves, while CompleteTraining appears only in the first. Someone adding a state has to touch two lists, and a miss leaves inspection either switched off or pointing at whatever type was assigned before. The separate ifs also look as if several could apply, when only one can match a single state.

A switch on tutorialState suits this, because the question really is which one of several values we have. Each inspection state becomes a case that carries its building type, CompleteNest and GoToTrain share the NEST case, and the default case turns the flag off. I set the flag to true just before the switch so that the cases need not repeat it. It is then briefly true for a state that ends up false, but nothing runs between that assignment and the default case, so on the one thread where this code probably runs nobody can observe it.

I considered a dictionary from state to building type. It would handle four of the states neatly, but CompleteTraining has no type of its own, so it would need a second lookup or a special value, which brings back the split I want to remove. Assigning NEST for CompleteTraining looks tempting too, but it would change the result whenever that state is entered without GoToTrain before it. The comment above the block says the type is carried over, so I give CompleteTraining its own case that assigns nothing and says so. That comment stays true as written.

Take GoToTrain as an input. Today the or-chain gives true, and the third if sets the type to NEST. With the switch, the flag is set to true, the shared case assigns NEST, and the result is the same pair. Take CompleteTraining with NEST left over: today the flag is true and no if matches, so the type remains NEST; in the switch its case only breaks, which gives true and NEST again. For a state such as SelectAmmo the chain gives false and the type is untouched, and the default case does exactly that.

The order checks need care with bounds. For ReturnToMain, the present range test fails because its upper bound is exclusive, and ReturnToMain is not BuildNest, so the Build view is not demanded. The new condition keeps >= and < as they are and gives the same false. I also put parentheses around the range, since it mixes && with ||; that is how the operators already bind, so it only makes the grouping visible. In the clamp, a value one past Done is still greater than Done and is set back to it.

In the dialog line code, the sum needs a second look without its cast. Adding 1 to an enum value yields the same enum type, and the same expression already passes tutorialState + 1 to GetTutorialPhase, so comparing that sum with TutorialState.Done compiles and keeps its meaning. Addition binds tighter than <, so no extra parentheses are needed there.

Nothing outside these conditions has to change, since the two inspection fields keep their names and values. A test should enter each of the five inspection states and check both fields, then enter one other state and confirm that the flag is false while the type is unchanged. CompleteTraining deserves two runs with different earlier types, because that carry-over is the easiest thing to break. For the range, BuildFirstRoom, ReturnToMain and BuildNest cover both edges and the extra state.

@@ -242,7 +242,7 @@
 		tutorialState++;
 		// Incrementing past the last enum value would give an undefined state, so it is clamped to
 		// Done.
-		if ((int)tutorialState > (int)TutorialState.Done)
+		if (tutorialState > TutorialState.Done)
 		{
 			tutorialState = TutorialState.Done;
 		}
@@ -281,7 +281,7 @@
 
 		// Handle special phases
 		// The fast-forward happens independently of a phase, so we have to duplicate some stuff here.
-		if ((int)tutorialState >= (int)TutorialState.BuildFirstRoom && (int)tutorialState < (int)TutorialState.ReturnToMain ||
+		if ((tutorialState >= TutorialState.BuildFirstRoom && tutorialState < TutorialState.ReturnToMain) ||
 			tutorialState == TutorialState.BuildNest)
 		{
 			if (currentGameView != GameViewController.GameView.Build)
@@ -349,27 +349,25 @@
 		// Building inspection is off by default and only allowed in states that ask the player to
 		// tap a building. typeBuildingInspectEnabled is only assigned for some of those states, so
 		// CompleteTraining keeps the type set by GoToTrain.
-		buildingInspectEnabled = tutorialState == TutorialState.CompleteHarpoon ||
-			tutorialState == TutorialState.UpgradeBuilder ||
-			tutorialState == TutorialState.CompleteNest ||
-			tutorialState == TutorialState.GoToTrain ||
-			tutorialState == TutorialState.CompleteTraining;
-
-		if (tutorialState == TutorialState.CompleteHarpoon)
-		{
-			typeBuildingInspectEnabled = BuildingPiece.BuildingType.HARPOON_DEF;
-		}
-		if (tutorialState == TutorialState.CompleteNest)
-		{
-			typeBuildingInspectEnabled = BuildingPiece.BuildingType.NEST;
-		}
-		if (tutorialState == TutorialState.GoToTrain)
-		{
-			typeBuildingInspectEnabled = BuildingPiece.BuildingType.NEST;
-		}
-		if (tutorialState == TutorialState.UpgradeBuilder)
-		{
-			typeBuildingInspectEnabled = BuildingPiece.BuildingType.BUILDER;
+		buildingInspectEnabled = true;
+		switch (tutorialState)
+		{
+			case TutorialState.CompleteHarpoon:
+				typeBuildingInspectEnabled = BuildingPiece.BuildingType.HARPOON_DEF;
+				break;
+			case TutorialState.CompleteNest:
+			case TutorialState.GoToTrain:
+				typeBuildingInspectEnabled = BuildingPiece.BuildingType.NEST;
+				break;
+			case TutorialState.UpgradeBuilder:
+				typeBuildingInspectEnabled = BuildingPiece.BuildingType.BUILDER;
+				break;
+			case TutorialState.CompleteTraining:
+				// Assigns no type of its own
+				break;
+			default:
+				buildingInspectEnabled = false;
+				break;
 		}
 
 		// This is just a broadcast in case other scripts want to hear the new state..
@@ -470,7 +468,7 @@
 		// Keeps the character on screen when the next line has the same character and corner. On
 		// the last line of a phase it peeks at the first line of the next phase, past a state with no lines.
 		bool keepAfterComplete = lineQueue.Count > 1 ? ShouldCharacterStay(lineQueue[0], lineQueue[1])
-			: ((int)tutorialState + 1 < (int)TutorialState.Done ? ShouldCharacterStay(lineQueue[0], (GetTutorialPhase(tutorialState + 1) ?? GetTutorialPhase(tutorialState + 2)).lines[0]) : false);
+			: (tutorialState + 1 < TutorialState.Done ? ShouldCharacterStay(lineQueue[0], (GetTutorialPhase(tutorialState + 1) ?? GetTutorialPhase(tutorialState + 2)).lines[0]) : false);
 
 		BroadcastToAllGameObjectsWithInterface<IDisplayTutorialDialogHandler>((x, y) => x.OnDisplayTutorialDialog(lineQueue[0].character, lineQueue[0].textKey, lineQueue[0].blockInteraction, !lineQueue[0].tapToAdvance, lineQueue[0].keepBlockingAfterLine, lineQueue[0].displayOnTopLeft, lineQueue[0].displayOnBottomRight, keepAfterComplete));
 
